The setup tests check that the right file names land on disk, but never that the files themselves are sound. Extraction and test installs are judged only by their file lists. `InstallEngine.Verify` is only exercised against deliberately broken trees, so a payload that fails its own manifest would pass every positive test. Nothing covers a file that has disappeared after install, a plain fresh install through the engine, or reinstalling to repair damage. Every path that puts the payload on disk should be shown to leave a tree that passes the integrity check.

Today the positive tests stop at names. `ExtractUnpacksAndChecksThePayload` runs the setup exe with `--extract` and compares `Relative(dir)` with `PayloadFiles`. `TestInstallListsEveryFileAndLeavesNoStage` compares the `.installed-files.txt` listing with the directory. Neither test opens a payload file or compares a hash. An extraction that wrote truncated or stale bytes, or a manifest that no longer matches the payload it ships with, would pass both.

`VerifyRejectsABrokenPayload` is the only place that calls `InstallEngine.Verify`, and it only checks that `Verify` throws. It never shows that `Verify` succeeds on the untouched extraction it starts from. That matters because every rejection below it assumes a clean baseline. If the baseline already failed, "Arquivo corrompido: index.html" could appear for some unrelated reason and the test would still pass.

The gap is that there is no positive integrity assertion anywhere. I want one small helper, `AssertIntact`, next to `Relative`. It checks that every entry of `PayloadFiles` exists under the directory, then calls `InstallEngine.Verify(dir)`.

I check existence first because a failure then names the missing file directly, instead of leaving the reader to decode whatever `Verify` throws. `Verify` does the real work of checking content against `SHA256SUMS.txt`. I could compute hashes in the test myself, but that would duplicate the engine's manifest parsing and drift from it. Calling `Verify` is the same check the product relies on, and the file already calls it in exactly this way.

Then I apply the helper to every path that lays the payload down. After `--extract`, the tree must verify as well as have the right names. After `--test-install`, it must verify as well as list every file. The helper runs after the existing assertions, so nothing is loosened. For example, say an extracted `app/index.html` differs from its manifest line. Today `ExtractUnpacksAndChecksThePayload` passes, because the five names match. With the helper, `Verify` throws the "Arquivo corrompido: index.html" error and the test fails.

In `VerifyRejectsABrokenPayload` I want three more points. First, a baseline `AssertIntact` right after the first `Extract`. Second, another `AssertIntact` after the re-extraction that follows the corrupted `index.html`. That proves `Extract` really restores a damaged file rather than only being tolerated by the later checks.

Third, a case the test lacks: a payload file that is simply gone. I delete `app/config.js` and expect `Rejects("config.js")`. Whether `Verify` reports this with its own message or lets a `FileNotFoundException` from opening the file escape, the file name is probably in the message. `FileNotFoundException` is an `IOException`, so `ThrowsAny<IOException>` holds either way. `Rejects` rewrites the manifest afterwards, which is harmless here. I then extract again and assert intact, before the existing last step deletes `SHA256SUMS.txt`. The order matters: the missing-manifest check must stay last, because nothing restores the manifest after it.

The engine's `Install` is only tested in the upgrade scenario. There, the first call's null return is the only thing checked about the fresh install. I add a test for a fresh install on its own. `Install` returns null, the tree is intact, and `Relative(dir)` is exactly `PayloadFiles` plus `.installed-files.txt`. There is no `*.backup-*` sibling, since nothing existed to back up, and no leftover `*.preparando-*` stage.

The backup pattern follows from the upgrade test, which asserts that the backup path starts with `dir + ".backup-"` and reads files inside it. So backups are sibling directories and `GetDirectories` with that pattern finds them. Both sides of the equality use `OrderBy(f => f)`, so the comparison does not depend on how `.installed-files.txt` sorts against the other names.

Next, a reinstall-as-repair test. I install, append a space to `app/index.html`, and assert that `Verify` now throws. Then I install again and expect a backup path starting with `dir + ".backup-"`, a tree that passes `AssertIntact`, and a backup whose `index.html` differs from the restored one. That last check shows the damaged copy was preserved rather than silently lost.

I deliberately damage `index.html` and not `config.js` or `Desinstalar.exe`. The upgrade test shows `config.js` is the user's to keep, so a damaged `config.js` would legitimately survive and fail `Verify`. Removing `Desinstalar.exe` might make the folder stop looking like an install, given that non-install folders are refused. `index.html` is product-owned and neither concern applies.

For the same reason I do not add `AssertIntact` to `UpgradeKeepsTheUsersFilesAndMakesABackup`. That test rewrites `app/config.js` on purpose, and keeping it is the expected behaviour. So `Verify` would probably reject that tree even though the upgrade is correct.

Finally, the exe path gets the same treatment through `Run`. `--test-install` twice into the same folder must exit 0 both times. The folder is a real install after the first run, so the refusal shown in `TestInstallRefusesAFolderThatIsNoInstall` should not apply. The result must be intact, its listing must equal `Relative(dir)` under the same backslash normalisation the first test uses, and no stage may remain. Any backup from the second run is a sibling, so it cannot disturb `Relative(dir)`.

No existing assertion changes, and no helper other tests use changes shape. `Relative`, `NewDir` and `Run` stay as they are. The change only adds checks and three facts. Every call the new lines make, including `InstallEngine.Install`, `Verify`, `Extract`, the `System.IO` helpers and the LINQ `Concat`, is already used in this file or comes from the namespaces it already imports.

@@ -25,6 +25,14 @@
     private static string[] Relative(string dir) =>
         Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
 
+    // Every payload file is present and matches the manifest that came with it.
+    private static void AssertIntact(string dir)
+    {
+        foreach (var file in PayloadFiles)
+            Assert.True(File.Exists(Path.Combine(dir, file)), "Missing: " + file);
+        InstallEngine.Verify(dir);
+    }
+
     [Fact]
     public void RenderPreviewWritesTheWindow()
     {
@@ -41,6 +49,7 @@
         var dir = NewDir();
         Assert.Equal(0, Run("--extract", dir));
         Assert.Equal(PayloadFiles.OrderBy(f => f), Relative(dir));
+        AssertIntact(dir);
     }
 
     [Fact]
@@ -51,6 +60,7 @@
         var listed = File.ReadAllLines(Path.Combine(dir, ".installed-files.txt")).Select(l => l.Replace('\\', '/')).OrderBy(f => f);
         Assert.Equal(Relative(dir), listed);
         Assert.Contains(".installed-files.txt", listed);
+        AssertIntact(dir);
         Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(dir), "*.preparando-*"));
     }
 
@@ -71,6 +81,7 @@
     {
         var dir = NewDir();
         InstallEngine.Extract(dir, delegate { });
+        AssertIntact(dir);
         var sums = Path.Combine(dir, "SHA256SUMS.txt");
         var lines = File.ReadAllLines(sums);
         void Rejects(string message)
@@ -82,12 +93,18 @@
         File.AppendAllText(Path.Combine(dir, "app", "index.html"), " ");
         Rejects("Arquivo corrompido: index.html");
         InstallEngine.Extract(dir, delegate { });
+        AssertIntact(dir);
 
         File.WriteAllLines(sums, new[] { lines[0].Remove(64, 1) });
         Rejects("Manifesto de integridade inválido.");
 
         File.WriteAllLines(sums, new[] { lines[0].Substring(0, 66) + "../" + lines[0].Substring(66) });
         Rejects("Caminho inválido no manifesto.");
+
+        File.Delete(Path.Combine(dir, "app", "config.js"));
+        Rejects("config.js");
+        InstallEngine.Extract(dir, delegate { });
+        AssertIntact(dir);
 
         File.Delete(sums);
         Assert.Throws<FileNotFoundException>(() => InstallEngine.Verify(dir));
@@ -110,4 +127,42 @@
         Assert.DoesNotContain(File.ReadAllLines(Path.Combine(dir, ".installed-files.txt")), l => l.EndsWith("notes.txt"));
         Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(dir), "*.preparando-*"));
     }
+
+    [Fact]
+    public void FreshInstallLaysDownTheVerifiedPayload()
+    {
+        var dir = NewDir();
+        Assert.Null(InstallEngine.Install(dir, false, false, delegate { }));
+        AssertIntact(dir);
+        Assert.Equal(PayloadFiles.Concat(new[] { ".installed-files.txt" }).OrderBy(f => f), Relative(dir));
+        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(dir), "*.backup-*"));
+        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(dir), "*.preparando-*"));
+    }
+
+    [Fact]
+    public void ReinstallRepairsADamagedInstall()
+    {
+        var dir = NewDir();
+        Assert.Null(InstallEngine.Install(dir, false, false, delegate { }));
+        File.AppendAllText(Path.Combine(dir, "app", "index.html"), " ");
+        Assert.ThrowsAny<IOException>(() => InstallEngine.Verify(dir));
+
+        var backup = InstallEngine.Install(dir, false, false, delegate { });
+
+        Assert.StartsWith(dir + ".backup-", backup);
+        AssertIntact(dir);
+        Assert.NotEqual(File.ReadAllText(Path.Combine(dir, "app", "index.html")), File.ReadAllText(Path.Combine(backup, "app", "index.html")));
+    }
+
+    [Fact]
+    public void TestInstallOverAnInstallLeavesItIntact()
+    {
+        var dir = NewDir();
+        Assert.Equal(0, Run("--test-install", dir));
+        Assert.Equal(0, Run("--test-install", dir));
+        AssertIntact(dir);
+        var listed = File.ReadAllLines(Path.Combine(dir, ".installed-files.txt")).Select(l => l.Replace('\\', '/')).OrderBy(f => f);
+        Assert.Equal(Relative(dir), listed);
+        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(dir), "*.preparando-*"));
+    }
 }
